Code that holds an ApplyData cannot reliably ask it what it is about. When another class asks whether the action is material related without naming any part, the answer is always no, even when the material flag is set. Kitchen bench and stair questions can only be put to a bare ApplyType, never to the object, and have no material form as skirting and architrave do.

The plain material question should answer truthfully everywhere, and bench and stairs should be askable on the object, alone and combined with material. Every other existing answer must stay as it is.

The core fault is in the pair of IsMaterialRelated overloads. One is public and takes a params array; the other takes nothing, tests the MATERIAL flag and is private. Inside the class a call with no arguments binds to the private one, as the comment there says. Outside the class the private one is not accessible, so the compiler drops it and the same text binds to the params form with an empty array.

That params form first checks MATERIAL and then returns HasAny(otherApplyTypes). With an empty array there is nothing to match, so the result is false whatever the type holds. The existing comment even admits this. The same expression therefore means two different things depending on which side of the class boundary it stands, and the outside meaning is useless because it is a constant.

This is not theoretical. The camera controller calls data.IsMaterialRelated() with no arguments, and follows it with an else branch that asks HasAny for STAIR_BENEATH_TYPE. Today the first branch can never be taken. Once the answer is right, material actions go into it, which is probably what its author meant, but the body of that branch still has to be checked, since it has never had a chance to run.

Take a type of MATERIAL | STAIR_STEP. Under the present lines an outside call to IsMaterialRelated() passes an empty array, gets through the MATERIAL check and then returns false from HasAny. With the parameterless overload public, the compiler prefers it over the expanded params form, it tests MATERIAL directly, and the answer is true. For a type of plain STAIR_STEP the answer is false both before and after.

I consider changing the params form instead, so that an empty list means no further condition. That would fix the outside call too, but it would also alter what an explicitly passed empty array gives, and it would make "any of nothing" true in one method while HasAny keeps it false. Opening up the overload that already has the right body is smaller and leaves the params form with a single clear rule.

Making a method public can in principle change how other calls bind, so I think that through. Only a call with zero arguments is affected, because any call naming at least one flag cannot match the parameterless form. Inside the class the zero-argument call in the params form already binds there and keeps doing so. There is no recursion, since the parameterless body goes to ApplyTypeHas.

The second gap is the uneven set of questions. Skirting and architrave have a static form, an instance form and a material form. Kitchen bench and stairs have only the static form, although the header comment speaks of instance versions that pass in the object's own type. A holder of an ApplyData has to reach into its type field for those two families and combine the material check by hand.

Adding the missing forms the way the file is written now would mean listing the eight stair flags a second time for the material question, and the two bench flags as well. The file already does this for skirting and cornice, whose two members appear once in the general question and once in the material one. Repeated lists are where a new flag gets added in one spot and forgotten in the other, so I want the families named once before I build more questions on them.

ApplyType is a flag set, so a family can be a constant mask made by combining its members with a bitwise OR. ApplyTypeHas does a bitwise AND and compares with zero, so testing against a mask is true when any member is present. That is the same result as trying the members one after another, because sharing a bit with the union is the same as sharing a bit with at least one part. It also spares the static family questions a params array on each call.

For the material questions I can hand the mask to the params form of IsMaterialRelated as a single argument. It still demands MATERIAL first and then asks whether any bit of the mask is present, so no extra helper is needed. The masks stay private: other classes ask questions by method, and nothing calls for them to depend on the raw groups.

Architrave needs care because its two lists are not the same. IsArchitrave counts DOOR_ARCH, WINDOW_ARCH, SILL and APRON, while IsArchitraveMaterial counts only the first two. Folding both into one mask would change an answer: MATERIAL | SILL gives true from IsArchitrave and false from IsArchitraveMaterial today. I keep a narrower mask for the two arches and build the full one on top of it, so both answers for that value stay exactly as they are, and a comment records that the difference is kept on purpose.

For stairs and bench there is no earlier material form to respect, so I use the whole family in each case. A type of MATERIAL | BENCH_FRONT then answers true to the new bench material question, plain BENCH_FRONT answers false to it but true to the general bench question, and MATERIAL alone answers false to both. The stair list includes flags such as STAIR_REVERSE that hardly go with a material, but narrowing it would mean guessing which parts take one, and a caller who cares can still name flags itself.

The static questions keep their names and signatures, so calls such as ApplyData.IsStairRelated(applyType) compile and answer as before. An instance overload without parameters beside a static one with a parameter is already the pattern for IsArchitrave and IsSkirtOrCornice, so it raises no new ambiguity. Two comments need to follow: the one in the params form that calls the other overload private, and the header, which should say where the families live.

Tests should pin the outside view first: from another class, IsMaterialRelated() is true for a type with MATERIAL and false without it, while an explicit empty array still gives false. Next, each single member of every family should make its static question true, and an unrelated flag should not. Then MATERIAL | SILL should be held at true for IsArchitrave and false for IsArchitraveMaterial. Last, the bench and stair questions on the object should agree with their static forms, and their material forms should need both halves.

@@ -3,13 +3,46 @@
  * value or resource path, and answers questions about which flags that type carries. Each
  * constructor calls Init first, so fields it does not take keep the defaults: includeLocked true,
  * useLatestColor false, whichSide 0, intValue -1. The static helpers test any ApplyType with a
- * bitwise AND, and the instance versions pass in this object's own type.
+ * bitwise AND, and the instance versions pass in this object's own type. The flag families
+ * (skirting and cornice, architrave, kitchen bench, stairs) are named once, as masks at the top of
+ * the class. The material questions require the MATERIAL flag together with a member of a family.
  */
 using System;
 using UnityEngine;
 
 public class ApplyData
 {
+    // Flag families. Each mask is tested with ApplyTypeHas, which is true when any one of the
+    // flags in the mask is present.
+    private const ApplyType SKIRT_OR_CORNICE_FLAGS =
+        ApplyType.SKIRTING |
+        ApplyType.CORNICE;
+
+    private const ApplyType DOOR_WINDOW_ARCH_FLAGS =
+        ApplyType.DOOR_ARCH |
+        ApplyType.WINDOW_ARCH;
+
+    // Sill and apron count as architrave in general, but IsArchitraveMaterial leaves them out, so
+    // the two arches keep a mask of their own above.
+    private const ApplyType ARCHITRAVE_FLAGS =
+        DOOR_WINDOW_ARCH_FLAGS |
+        ApplyType.SILL |
+        ApplyType.APRON;
+
+    private const ApplyType KITCHEN_BENCH_FLAGS =
+        ApplyType.BENCH_TOP |
+        ApplyType.BENCH_FRONT;
+
+    private const ApplyType STAIR_FLAGS =
+        ApplyType.STAIR_STEP |
+        ApplyType.STAIR_RISER |
+        ApplyType.STAIR_SUPPORT |
+        ApplyType.STAIR_SUPPORT_TYPE |
+        ApplyType.STAIR_BENEATH_TYPE |
+        ApplyType.STAIR_RISER_PRESENCE |
+        ApplyType.STAIR_REVERSE |
+        ApplyType.STAIR_WINDER_STYLE;
+
     public ApplyType type;
     
     public bool includeLocked,
@@ -75,21 +108,13 @@
         return ApplyTypeHasAny(type, searchFor);
     }
     public static bool IsSkirtOrCornice(ApplyType applyType) {
-        return ApplyTypeHasAny (applyType,
-            ApplyType.SKIRTING,
-            ApplyType.CORNICE
-        );
+        return ApplyTypeHas(applyType, SKIRT_OR_CORNICE_FLAGS);
     }
     public bool IsSkirtOrCornice() {
         return IsSkirtOrCornice(type);
     }
     public static bool IsArchitrave(ApplyType applyType) {
-        return ApplyTypeHasAny (applyType,
-            ApplyType.DOOR_ARCH,
-            ApplyType.WINDOW_ARCH,
-            ApplyType.SILL,
-            ApplyType.APRON
-        );
+        return ApplyTypeHas(applyType, ARCHITRAVE_FLAGS);
     }
     public bool IsArchitrave() {
         return IsArchitrave(type);
@@ -101,26 +126,20 @@
         return IsSkirtingObjRelated(type);
     }
     /// <summary>
-    ///  If Material apply type applied
+    ///  If Material apply type applied together with at least one of the given types
     /// </summary>
     public bool IsMaterialRelated(params ApplyType[] otherApplyTypes) {
-        // This zero-argument call binds to the private overload below, which C# prefers over the
-        // params form; with no otherApplyTypes the result is false even when MATERIAL is set.
+        // This zero-argument call binds to the overload below, which C# prefers over the params
+        // form. An explicitly passed empty array still lands here and gives false.
         if (!IsMaterialRelated()) return false;
         return HasAny(otherApplyTypes);
     }
     public bool IsCovingSkirtingMaterial() {
-        return IsMaterialRelated(
-            ApplyType.CORNICE,
-            ApplyType.SKIRTING
-        );
+        return IsMaterialRelated(SKIRT_OR_CORNICE_FLAGS);
     }
 
     public bool IsArchitraveMaterial() {
-        return IsMaterialRelated(
-            ApplyType.DOOR_ARCH,
-            ApplyType.WINDOW_ARCH
-        );
+        return IsMaterialRelated(DOOR_WINDOW_ARCH_FLAGS);
     }
     public bool IsDoorMaterial() {
         return IsMaterialRelated(
@@ -128,22 +147,28 @@
         );
     }
     public static bool IsKitchenBenchRelated(ApplyType applyType) {
-        return ApplyTypeHasAny (applyType,
-            ApplyType.BENCH_TOP,
-            ApplyType.BENCH_FRONT
-        );
+        return ApplyTypeHas(applyType, KITCHEN_BENCH_FLAGS);
+    }
+    public bool IsKitchenBenchRelated() {
+        return IsKitchenBenchRelated(type);
+    }
+    /// <summary>
+    ///  If Material apply type applied to any kitchen bench part
+    /// </summary>
+    public bool IsKitchenBenchMaterial() {
+        return IsMaterialRelated(KITCHEN_BENCH_FLAGS);
     }
     public static bool IsStairRelated(ApplyType applyType) {
-        return ApplyTypeHasAny (applyType,
-            ApplyType.STAIR_STEP,
-            ApplyType.STAIR_RISER,
-            ApplyType.STAIR_SUPPORT,
-            ApplyType.STAIR_SUPPORT_TYPE,
-            ApplyType.STAIR_BENEATH_TYPE,
-            ApplyType.STAIR_RISER_PRESENCE,
-            ApplyType.STAIR_REVERSE,
-            ApplyType.STAIR_WINDER_STYLE
-        );
+        return ApplyTypeHas(applyType, STAIR_FLAGS);
+    }
+    public bool IsStairRelated() {
+        return IsStairRelated(type);
+    }
+    /// <summary>
+    ///  If Material apply type applied together with any stair flag
+    /// </summary>
+    public bool IsStairMaterial() {
+        return IsMaterialRelated(STAIR_FLAGS);
     }
     public bool IsDoorRelated() {
         return IsMaterialRelated(
@@ -154,7 +179,12 @@
         return IsArchitrave() || IsArchitraveMaterial();
     }
 
-    private bool IsMaterialRelated() {
+    /// <summary>
+    ///  If Material apply type applied, whatever other types are set
+    /// </summary>
+    // Must stay public: if it is hidden, a zero-argument call from another class binds to the
+    // params form with an empty array and is always false.
+    public bool IsMaterialRelated() {
         return ApplyTypeHas(type, ApplyType.MATERIAL);
     }
 }
